Formatting parameter values does more work per call than the result needs. For a parameter with options, the same value is rounded again for every option checked, and a NaN still walks the whole list although it can never match. Every plain number rebuilds its format string from the precision, and unmatched option values and user-only option texts go through extra intermediate strings. These calls probably run for many parameters whenever a list is displayed or refreshed, so the waste adds up. Please make this formatting cheaper, with every returned text exactly as it is today.

The code that turns a parameter's number into text is small, but it probably runs once per visible value, and a drive has many parameters. The helper browsers and the main control all construct a NormalFormatProvider and hand it on for display, so I treat the private formatting helpers as the hot path. What I look for is work that is repeated per call or per option and has no influence on the text that comes out.

The clearest case is the private FormatOption that takes a parameter and a double. It computes isNan once, but inside the loop it evaluates (int)Math.Round(option) for each ICAOption it compares. The value of option does not change during the loop, so every round after the first gives the same integer. When nothing matches, the fallback rounds yet again. The cost grows with the length of the option list, and an unmatched value pays the most.

NaN is worse in a different way. With isNan true, the condition in the loop short-circuits on every pass, so the method enumerates all of par.Options only to fall through to ValueEmptry. The answer is known before the first option is read. Testing for NaN first and returning at once gives the same "---" without touching the list, and it also means the cast to int is never applied to a NaN, which is a property of the present code that I want to keep.

After that exit I round once into a local integer and compare each option's Value against it. The expression is the same one as before, so 2.6 still matches an option with value 3, and 2.5 still matches 2 because Math.Round goes to the even neighbour. The loop keeps its order and returns on the first match. Infinity is not NaN, so it still goes through the same rounding and cast as now and ends in the numeric fallback if no option happens to equal the result.

Take a value of 2.6 and options with values 0, 1, 2 and 3. Today the loop rounds 2.6 to 3 four times and then returns the text of the last option. With the local integer, it rounds once and performs four integer comparisons, and the returned text is the same. For NaN with those four options, the present lines step through all four and return "---"; the new ones return "---" before the loop starts.

The second repeated cost is the format string. Both arms of the hex branch evaluate "X" + prec, and the decimal branch evaluates "F" + prec. Each formatted number therefore converts the precision to text and joins two strings, just to tell ToString something it was told for the previous number too. Precisions are small integers in practice, so a short table indexed by precision covers them, and the lookup is a bounds check and an array read.

I prepare sixteen entries for each of the two specifiers, for precisions 0 to 15. They are static because the strings depend on nothing in an instance, and callers create the provider in several places, each with its own logger; a table per instance would be rebuilt each time. The arrays are filled during type initialisation and never written afterwards, so reading them from several threads is safe. A dictionary that grows on demand would need locking and gain nothing for such a small range.

Precision is a plain int, and I do not want to assume it always falls in that range. For anything negative or above 15 the lookup falls back to specifier + prec, which is exactly the concatenation used now. An odd precision therefore produces the same string, and the same exception if ToString rejects it. Clamping would be shorter, but it would change the output for such a parameter, and nothing here asks for that.

The third cost is in the unmatched case of FormatOption. It calls Format, which appends a space to the digits, and then appends ":" to that result. The digits are copied twice to add two characters. I separate the numeric part of Format into a helper that takes the suffix, so the ordinary path passes " " and the option fallback passes " :". Format keeps its early return of ValueEmptry and its signature, so its existing calls are unaffected.

The fallback can go straight to that helper because its input is an integer by then and cannot be NaN or infinite. For a value of 7 with precision 0 and a unit that is not hex, the present lines build "F0", then "7", then "7 ", then "7 :". The new lines take "F0" from the table and build "7" and "7 :". The final text is identical, including the space before the colon, which matters because the user-only code cuts at the last colon and callers may rely on the shape.

The last place is the user-only option text. It cuts the string before the last colon and then calls Trim on the result. When there is a space before the colon, which the comment there describes, this makes two copies: one with the space and one without. Stepping the end index back over the spaces first lets a single Substring produce the finished text, and Trim then has nothing left to do unless there is other padding. For "Enabled :1" the colon is at index 8; today the cut gives "Enabled " and the trim gives "Enabled", whereas the new cut ends at 7 and gives "Enabled" directly.

I keep the final Trim instead of replacing it with my own scan. It also deals with leading padding and with whitespace other than the plain space, and exactly which characters it accepts is a matter for the framework. Skipping only ' ' beforehand removes a subset of what Trim would remove anyway, so the outcome cannot differ. If everything before the colon is spaces, the index reaches zero and the result is an empty string, as it is now.

Some comments have to follow the code. The note on the decimal branch says 3.14159 gives "3.14 " with its space, but the space is now the caller's suffix, so it should say so. The remark about the "---" fallback moves up to the NaN check, and the one about the trim should speak of remaining padding. The culture choices stay as they are: the current culture for decimals, the invariant one for hex.

Tests should pin the texts, since no result may change: 2.6 and 2.5 against options 2 and 3, NaN with options giving "---", and an unmatched 7 giving "7 :" at precision 0. For the table, precisions 0, 15 and 16 cover both sides of its upper edge, in decimal and in hex, with a negative hex value such as -1 at precision 4 still giving "FFFFFFFF" and a space. User-only texts with no space, one space and several spaces before the colon should all come out trimmed. A counting option list could also confirm that NaN no longer enumerates it.

@@ -13,6 +13,21 @@
         /// The value if empty.
         /// </summary>
         private const string ValueEmptry = "---";
+
+        /// <summary>
+        /// The number of precisions whose format strings are prepared in advance.
+        /// </summary>
+        private const int PreparedPrecisions = 16;
+
+        /// <summary>
+        /// The prepared hex format strings, indexed by precision.
+        /// </summary>
+        private static readonly string[] HexFormats = BuildFormats("X");
+
+        /// <summary>
+        /// The prepared fixed-point format strings, indexed by precision.
+        /// </summary>
+        private static readonly string[] FixedFormats = BuildFormats("F");
 
         /// <summary>
         /// The log.
@@ -254,6 +269,47 @@
                 return ValueEmptry;
             }
 
+            return FormatNumber(value, prec, hex, " ");
+        }
+
+        /// <summary>
+        /// Builds the format strings of a specifier for the common precisions.
+        /// </summary>
+        /// <param name="specifier">The format specifier.</param>
+        /// <returns>The format strings, indexed by precision</returns>
+        private static string[] BuildFormats(string specifier)
+        {
+            string[] formats = new string[PreparedPrecisions];
+            for (int prec = 0; prec < formats.Length; prec++)
+            {
+                formats[prec] = specifier + prec;
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Gets the format string for a precision, building it only if it is not prepared.
+        /// </summary>
+        /// <param name="formats">The prepared format strings of the specifier.</param>
+        /// <param name="specifier">The format specifier.</param>
+        /// <param name="prec">The precision.</param>
+        /// <returns>The format string</returns>
+        private static string GetFormat(string[] formats, string specifier, int prec)
+        {
+            return (prec >= 0 && prec < formats.Length) ? formats[prec] : specifier + prec;
+        }
+
+        /// <summary>
+        /// Format a finite double into a string that ends with the given suffix.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="prec">The precision.</param>
+        /// <param name="hex">True to format as hex.</param>
+        /// <param name="suffix">The text to put after the number.</param>
+        /// <returns>The formatted number and suffix</returns>
+        private static string FormatNumber(double value, int prec, bool hex, string suffix)
+        {
             if (hex)
             {
                 // Hex splits by sign: a non-negative value is cast to uint so values above
@@ -262,16 +318,16 @@
                 // minimum digit count, so 10 with precision 4 gives "000A". A fractional part is
                 // truncated.
                 return ((value >= 0) 
-                    ? ((uint)value).ToString("X" + prec, System.Globalization.CultureInfo.InvariantCulture)
-                    : ((int)value).ToString("X" + prec, System.Globalization.CultureInfo.InvariantCulture))
-                    + " ";
+                    ? ((uint)value).ToString(GetFormat(HexFormats, "X", prec), System.Globalization.CultureInfo.InvariantCulture)
+                    : ((int)value).ToString(GetFormat(HexFormats, "X", prec), System.Globalization.CultureInfo.InvariantCulture))
+                    + suffix;
             }
             else
             {
                 // Decimal output uses the current culture, so the separator follows the user's
                 // locale, while hex always uses the invariant culture. With precision 2, 3.14159
-                // gives "3.14 " in an English locale.
-                return value.ToString("F" + prec, System.Globalization.CultureInfo.CurrentCulture) + " ";
+                // gives "3.14" and then the suffix in an English locale.
+                return value.ToString(GetFormat(FixedFormats, "F", prec), System.Globalization.CultureInfo.CurrentCulture) + suffix;
             }
         }
 
@@ -312,29 +368,29 @@
                 throw new ArgumentNullException("par");
             }
 
-            // Check for nan
-            bool isNan = double.IsNaN(option);
+            // The "---" fallback applies only to NaN. It can match no option, so the options are
+            // not searched for it.
+            if (double.IsNaN(option))
+            {
+                return ValueEmptry;
+            }
+
+            // The value is rounded once, before matching, so 2.6 matches the option with value 3.
+            // Math.Round rounds halves to even here, so 2.5 matches 2.
+            int rounded = (int)Math.Round(option);
 
             foreach (ICAOption o in par.Options)
             {
-                // The value is rounded before matching, so 2.6 matches the option with value 3.
-                // Math.Round rounds halves to even here, so 2.5 matches 2.
-                if (!isNan && o.Value == (int)Math.Round(option))
+                if (o.Value == rounded)
                 {
                     return FormatOption(o);
                 }
             }
 
-            // The "---" fallback applies only to NaN. Any other unmatched value, including
-            // infinity, goes to Format, and the trailing ":" matches the "text:value" shape that
-            // FormatUserOnlyOption splits on.
-            if (!isNan)
-            {
-                // Didn't find an option so just return the value.
-                return Format((int)Math.Round(option), par.Precision, par.Unit, par.Unit == "Hex" || par.Unit == CAParameter.JapaneseHexString) + ":";
-            }
-
-            return ValueEmptry;
+            // Didn't find an option so just return the value. This includes infinity, and the
+            // trailing ":" matches the "text:value" shape that FormatUserOnlyOption splits on.
+            bool hex = par.Unit == "Hex" || par.Unit == CAParameter.JapaneseHexString;
+            return FormatNumber(rounded, par.Precision, hex, " :");
         }
 
         /// <summary>
@@ -364,8 +420,15 @@
                 // nothing.
                 if (lastIndex > 0)
                 {
-                    // Remove the option value by cutting the string after the last colon
-                    text = text.Substring(0, lastIndex);
+                    // Remove the option value by cutting the string at the last colon. The spaces
+                    // before the colon go in the same cut, so the trim below rarely copies again.
+                    int end = lastIndex;
+                    while (end > 0 && text[end - 1] == ' ')
+                    {
+                        end--;
+                    }
+
+                    text = text.Substring(0, end);
                 }
                 else
                 {
@@ -374,7 +437,7 @@
                 }
             }
 
-            // The trim removes the space left before the colon and any padding in the option text.
+            // The trim removes any padding that is still left around the option text.
             return text.Trim();
         }
         #endregion
